Copying several MELUDN positions at once gives the copies clashing numbers. Each number is based only on what the database holds, but the copies are not written until all of them have been made. Two selected positions of the same order and category therefore both get the same new number. A new position can clash in the same way with one that is on screen but not yet stored. Every new or copied position should get a number that is free both in the database and among the loaded positions. Copies should be numbered in the order the grid shows their originals.

The fault sits in how CopyObdevanDn picks a number. For each selected row it makes a copy, opens a connection, calls GetLastPos for the order key and MDN_PODBOJ, adds one, and stores the result in MDN_POS_KEY. The copy then goes into the local MELUDN table only. The comment at that spot says so itself: no copy reaches the database until the Update after the loop. So the second call to GetLastPos looks at a database that knows nothing about the first copy.

Take an order whose highest stored number in category 0 is 9, and a user who selects positions 3 and 4 of that category. For the first copy GetLastPos gives 9, so it gets 10. For the second copy GetLastPos gives 9 again, so it gets 10 as well. With three selected rows there are three tens. Copying one row works, and so does copying rows that each belong to a different category or order, because those count separately.

What happens after the clash depends on the constraints. Order key, number and category together are how the copy loop finds a row, so they are probably the key. If the typed table enforces it, adding the second copy throws. If only the database does, Update fails. If neither does, two positions end up with the same identity, and later lookups by those three values match both. None of these is acceptable for an action that is meant to accept a multiple selection.

NewObdevanDn has a milder form of the same weakness. It also asks only the database, then saves at once. Normally that keeps the two in step. But if that save does not go through, the row can remain in the loaded table with, say, number 8 while the database still ends at 7. The next new position in that category is then offered 8 again. The rule that is missing is the same in both places: the next number has to be above everything already used, whether stored or merely loaded.

One option is to call Update after every copy, so that GetLastPos sees each one. I reject it because it turns a single batched write into many and changes what is left behind when one of them fails halfway. Another is a counter inside the copy loop, starting from the database value. It would have to be kept per order and category, since a selection can mix them, and it would do nothing for new positions or for unsaved rows left by an earlier attempt.

The loaded table already holds exactly the information a counter would duplicate. Each copy is added to it before the next number is needed. So I put the rule in one private method, GetNextPosObdevanDn, which reads the last stored number through GetLastPos, then walks the loaded rows with the same order key and MDN_PODBOJ and keeps the highest number it finds. It returns one more than that. Both the new and the copy path use it.

With that in place the example comes out differently. For the first copy the database says 9 and the loaded rows go no higher than 9, so it gets 10. For the second the database still says 9, but the table now contains the first copy with 10, so it gets 11. In the new-position example, 7 in the database and an unsaved 8 in the table give 9 instead of a second 8. When the table holds nothing above the stored maximum, the result is the same as today.

The filter for the loaded rows follows the form the copy code already uses: the order key passes through Quoted() and the category is inserted as a number. Select without a row state returns current rows only, so a row marked as deleted is skipped and reading its values cannot throw. A row whose MDN_POS_KEY is null is skipped as well. The row being numbered is not counted against itself: a copy is not in the table yet at that moment, and a row fresh from AddNew has no number to contribute.

One consequence needs stating. If another user has deleted the highest position since this form loaded its data, the loaded table still shows it, and the next number goes above it rather than reusing it. That leaves a gap. I think this is right, because reusing the number would clash with a row that is still on this user's screen. Two users adding to the same order at the same moment can still race for a number, as they can now; this work does not try to settle that.

Once copies have distinct numbers, the order in which they receive them becomes visible. SelectedRows reflects how the selection was made, not how the grid is laid out, so a selection of rows 3 and 4 can hand out row 4 first. I gather the selected rows into a list and sort it by Index before any copy is added. Position 3 then becomes 10 and position 4 becomes 11. Sorting beforehand matters because adding copies to the bound table may shift grid indexes. The list replaces a GetRowCount call whose result is discarded and a DataGridViewRow that serves no purpose in choosing the rows.

In NewObdevanDn the three tab branches differ only in the value 0, 1 or 2. Putting the new rule into each would mean three more copies of it. I would rather move the mapping from tab name to category into a small method that returns a nullable int and let the caller do the numbering once. Null stands for any other tab, in which case MDN_PODBOJ and MDN_POS_KEY both stay unset, just as they do today. The category is still assigned before the database is asked.

The connection handling moves into the numbering method. It still opens one connection per number, so the traffic does not grow. The explicit Dispose at the end of each using block is redundant, because leaving the block disposes the connection anyway, and I leave it out. Failures still propagate to the public methods, whose handlers show them in a message box. The form creates its ObdevanOrders object with a plain constructor call, and neither that nor the public method signatures need to change.

The cast to short when a copy's number is stored stays, since MDN_POS_KEY needs it. I also leave the batched Update and its failure behaviour alone. If it fails, the copies remain in the loaded table as they do now, but a later attempt counts them and does not hand out their numbers again.

Tests should pin down the number for a single copy with 9 stored (10), for two copies of one category (10 and 11 in grid order, whichever row was clicked first), and for a mixed selection where each category counts on its own. For new positions, a case with 7 stored and an unsaved 8 loaded should give 9, each of the four known tabs should give its category, and an unknown tab should leave both columns unset. A row marked as deleted and a row with a null number should both be in the table for at least one case. The database part probably needs a test database or a manual check, since GetLastPos takes a live connection.

@@ -2,12 +2,14 @@
  * Edits, saves and displays two order grids on FormOrders: MELUZN rows and MELUDN positions. A
  * MELUZN row is written when the user leaves it; if the write fails, the table is reloaded and the
  * grid's place is put back. MELUDN positions can be added, copied, saved and deleted. New and
- * copied positions get their number from the database through GetLastPos. SaveObdevanDn writes the
+ * copied positions get a number above both the last one in the database (GetLastPos) and those
+ * already in the loaded table. SaveObdevanDn writes the
  * description text, the two colour columns and the whole table, then shows time and price through
  * CalculateTimePriceDN. The current-row handler uses the same description and time/price logic,
  * and the shared listBox field is hidden by several handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MelbeMex;
 using System.Data;
@@ -176,37 +178,13 @@
                     // Position numbers count separately per order and per MDN_PODBOJ value. If the
                     // highest number for this order and value is 7, the new row gets 8. On any
                     // other tab both columns stay unset.
-                    if (formOrders.tabControlObdevanDn.SelectedTab.Name == "tabPageObdevanDnVse" || formOrders.tabControlObdevanDn.SelectedTab.Name == "tabPageObdevanDnKrila")
+                    int? podboj = this.GetSelectedPodbojObdevanDn(formOrders);
+                    if (podboj.HasValue)
                     {
-                        dataRowView["MDN_PODBOJ"] = 0;
-                        using (Firebird.FbConnection connection = new Firebird.FbConnection(Global.DB.ConnectionString))
-                        {
-                            connection.Open();
-                            // The database lookup uses whatever MDN_OR_KEY the new row holds
-                            // straight after AddNew.
-                            dataRowView["MDN_POS_KEY"] = GetLastPos(connection, 0, dataRowView["MDN_OR_KEY"].ToString()) + 1;
-                            connection.Dispose();
-                        }
-                    }
-                    else if (formOrders.tabControlObdevanDn.SelectedTab.Name == "tabPageObdevanDnPodboji")
-                    {
-                        dataRowView["MDN_PODBOJ"] = 1;
-                        using (Firebird.FbConnection connection = new Firebird.FbConnection(Global.DB.ConnectionString))
-                        {
-                            connection.Open();
-                            dataRowView["MDN_POS_KEY"] = GetLastPos(connection, 1, dataRowView["MDN_OR_KEY"].ToString()) + 1;
-                            connection.Dispose();
-                        }
-                    }
-                    else if (formOrders.tabControlObdevanDn.SelectedTab.Name == "tabPageObdevanDnObloge")
-                    {
-                        dataRowView["MDN_PODBOJ"] = 2;
-                        using (Firebird.FbConnection connection = new Firebird.FbConnection(Global.DB.ConnectionString))
-                        {
-                            connection.Open();
-                            dataRowView["MDN_POS_KEY"] = GetLastPos(connection, 2, dataRowView["MDN_OR_KEY"].ToString()) + 1;
-                            connection.Dispose();
-                        }
+                        dataRowView["MDN_PODBOJ"] = podboj.Value;
+                        // The number lookup uses whatever MDN_OR_KEY the new row holds straight
+                        // after AddNew.
+                        dataRowView["MDN_POS_KEY"] = this.GetNextPosObdevanDn(formOrders, podboj.Value, dataRowView["MDN_OR_KEY"].ToString());
                     }
                     // Saving right away writes the row with its new number. SaveObdevanDn returns
                     // without writing while MDN_OR_KEY or MDN_POS_KEY is empty.
@@ -232,21 +210,47 @@
             }
         }
         /// <summary>
-        /// Duplicates every selected saved position in the same order and category. Each copy gets
-        /// a new number from the database and all copies are written with one Update. The binding
+        /// Returns the MDN_PODBOJ value that belongs to the selected MELUDN tab, or null when the
+        /// tab has no category of its own.
+        /// </summary>
+        private int? GetSelectedPodbojObdevanDn(FormOrders formOrders)
+        {
+            switch (formOrders.tabControlObdevanDn.SelectedTab.Name)
+            {
+                case "tabPageObdevanDnVse":
+                case "tabPageObdevanDnKrila":
+                    return 0;
+                case "tabPageObdevanDnPodboji":
+                    return 1;
+                case "tabPageObdevanDnObloge":
+                    return 2;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Duplicates every selected saved position in the same order and category. The copies are
+        /// numbered in grid order, each gets the next free number from GetNextPosObdevanDn, and
+        /// all copies are written with one Update. The binding
         /// source then moves to the last row.
         /// </summary>
         public void CopyObdevanDn(FormOrders formOrders)
         {
             try
             {
-                // get count of selected row
-                formOrders.dgvMELUDN.Rows.GetRowCount(DataGridViewElementStates.Selected);
-                DataGridViewRow row = new DataGridViewRow();
+                // The order of SelectedRows depends on how the user selected the rows. They are
+                // sorted by index before any copy is added, so the copies are numbered in the
+                // order the grid shows their originals.
+                List<DataGridViewRow> selectedRows = new List<DataGridViewRow>();
+                foreach (DataGridViewRow selectedRow in formOrders.dgvMELUDN.SelectedRows)
+                {
+                    selectedRows.Add(selectedRow);
+                }
+                selectedRows.Sort((first, second) => first.Index.CompareTo(second.Index));
 
                 // A row counts as saved only when both key cells, order key and position number,
                 // are non-empty; other selected rows are skipped.
-                foreach (DataGridViewRow item in formOrders.dgvMELUDN.SelectedRows)
+                foreach (DataGridViewRow item in selectedRows)
                 {
                     // if row is not new row
                     if (!string.IsNullOrEmpty(item.Cells["dataGridViewTextBoxColumn1"].Value.ToString()) &&
@@ -270,20 +274,12 @@
 
                             // force key trigger
                             meludnRowNew.MDN_OR_KEY = item.Cells["dataGridViewTextBoxColumn1"].Value.ToString();
-                            using (Firebird.FbConnection connection = new Firebird.FbConnection(Global.DB.ConnectionString))
-                            {
-                                connection.Open();
-
-                                // find maximum position number and add number
-                                int lastPos = GetLastPos(connection, MtConvert.StrToInt(meludnRowNew.MDN_PODBOJ.ToString()), meludnRowNew.MDN_OR_KEY) + 1;
-
-                                // Example: if the database's last number for this order and
-                                // category is 9, the copy gets 10. The value is cast to short to
-                                // fit MDN_POS_KEY.
-                                meludnRowNew.MDN_POS_KEY = (short)lastPos;
-
-                                connection.Dispose();
-                            }
+                            // Copies added earlier in this loop are counted too. Example: if the
+                            // last number for this order and category is 9, the first copy gets 10
+                            // and the second 11. The value is cast to short to fit MDN_POS_KEY.
+                            int nextPos = this.GetNextPosObdevanDn(formOrders, MtConvert.StrToInt(meludnRowNew.MDN_PODBOJ.ToString()), meludnRowNew.MDN_OR_KEY);
+                            meludnRowNew.MDN_POS_KEY = (short)nextPos;
+
                             // The copy is only added to the local table here. No copy reaches the
                             // database until the Update after the loop.
                             formOrders.dataSet1.MELUDN.Rows.Add(meludnRowNew);
@@ -306,6 +302,36 @@
             {
                 MessageBoxes.ShowErrorException(systemException);
             }
+        }
+        /// <summary>
+        /// Returns the next free position number for one order and MDN_PODBOJ value. It is one above
+        /// the highest number in use, whether that number is stored in the database or only held in
+        /// the loaded table. For example, 9 in the database and an unsaved 10 in the table give 11.
+        /// </summary>
+        private int GetNextPosObdevanDn(FormOrders formOrders, int podboj, string orderKey)
+        {
+            int lastPos;
+            using (Firebird.FbConnection connection = new Firebird.FbConnection(Global.DB.ConnectionString))
+            {
+                connection.Open();
+                lastPos = GetLastPos(connection, podboj, orderKey);
+            }
+
+            // Select returns only current rows, so a row marked as deleted does not hold on to its
+            // number.
+            DataRow[] dataRows = formOrders.dataSet1.MELUDN.Select(
+                " MDN_OR_KEY = " + orderKey.Quoted() +
+                " AND MDN_PODBOJ = " + podboj.ToString());
+            foreach (DataRow dataRow in dataRows)
+            {
+                // A row that has no number yet cannot raise the maximum.
+                if (!dataRow.IsNull("MDN_POS_KEY"))
+                {
+                    lastPos = Math.Max(lastPos, Convert.ToInt32(dataRow["MDN_POS_KEY"]));
+                }
+            }
+
+            return lastPos + 1;
         }
         /// <summary>
         /// Writes the current MELUDN position and the rest of the table, then refreshes the time
